The sign-on check hard-codes everything except the login URL. The cookie domain and the "Please Login..." prompt are fixed in the code, so a site on another parent domain, or one that wants different wording, has to rebuild the library. The code that writes the return-URL and reason cookies and redirects to the login server is also written out twice, once for a missing token and once for a rejected token, so any fix to one path can miss the other.

The cookie domain and the prompt should be configurable in the application's config file, in the same way as the login URL. A missing or empty setting should keep today's value. Both redirect paths should come from one piece of code, and their behaviour must stay exactly as it is today.

Today checkAuth starts by declaring five locals: the login URL, the cookie domain, and the names of the three cookies it deals with. Only the login URL can be overridden. The try block reads the LoginURL appSetting and replaces the default when the value is non-empty. A missing key makes Equals throw on null, and the empty catch swallows that, so the default stays. The cookie domain and the "Please Login..." text are literals, so the only way to change them is to recompile.

The second weakness is repetition. The branch for a missing token cookie and the branch for a failed verifyAuthToken each build an AUTHURL cookie holding the request URL and an AUTHREASON cookie holding a message. Both give the cookies the same domain, add them to the response, and redirect to loginURL. The blocks are identical except for the reason value. A change to how the cookies are written, such as a new domain source, would have to be made twice, and missing one would leave the two paths writing cookies that disagree.

I want one place that decides what the login handoff looks like, and one place that decides how a setting with a default is read. The config lookup pattern already exists for LoginURL, with its particular semantics: missing key or empty string both mean "use the default". I will lift that into a private readSetting(key, defaultValue) that keeps those semantics exactly, including the swallowed exception on a null value. Every configurable value then behaves the same way. LoginURL reads through it unchanged. Two new keys, AuthCookieDomain and LoginPromptMessage, read through it with today's literals as defaults.

I could instead check each AppSettings value inline with its own try/catch. That would triple the block that is already the awkward part of the method. A helper also makes the comment about the swallowed exception true in one place, instead of copying it.

The defaults and cookie names become private constants on the class. The cookie names AUTHURL, CUTOKENTNG and AUTHREASON are the contract with the login server. They stay exactly as they are and are not configurable, because changing them would break the handoff. Making them class constants is only so the new redirect helper can use them without taking them as parameters. They are private, so pages that inherit from cuTokenAuth see no new members. The default login URL and cookie domain keep the same string values, and only their location moves.

The redirect helper, redirectToLogin(loginURL, cookieDomain, reason), takes the values that can differ per call and builds the two cookies exactly as both blocks do now. It gives each the same domain, adds both to Context.Response.Cookies in the same order (URL cookie first, reason cookie second), and calls Context.Response.Redirect(loginURL). I pass loginURL and cookieDomain in, rather than re-reading config inside the helper, so a single checkAuth call reads each setting once and both branches use the same values.

The missing-token branch keeps its explicit return after the call, along with the existing comment that Redirect normally ends the response and the return covers the case where it does not. The error branch has no return today because it sits in an if/else with nothing after it, and that stays the same. The "Could be set in the .Config file." comment becomes untrue as a description of a single try block, so I reword it to say the defaults below can be overridden in config.

Take a request with no CUTOKENTNG cookie and no new settings in config. Today the response gets an AUTHURL cookie with the request URL, an AUTHREASON cookie with "Please Login...", both on the hard-coded domain, and a redirect to the default login URL. With the new lines, readSetting finds AuthCookieDomain and LoginPromptMessage missing. Their Equals calls throw and are swallowed, the defaults come back, and the helper writes the same two cookies with the same values and domain before the same redirect. Nothing a browser or the login server sees changes.

Now take a deployment that sets LoginPromptMessage to "Sign in to continue" and leaves AuthCookieDomain empty. Today neither key is read, so AUTHREASON is "Please Login..." and the domain is the built-in one. With the new lines, AUTHREASON carries "Sign in to continue". The empty AuthCookieDomain keeps the built-in domain, because the empty string counts as "not set", the same rule as LoginURL today. The error path is not affected by LoginPromptMessage, since it still passes rec.ERRORMSG as the reason. Whatever the verification service reports is still shown as before, including a null message, which reaches the cookie exactly as it does now.

One edge case is the order of operations. Settings are read before the token cookie and session are examined, just as LoginURL is today, so a request that already has a session user still pays for three AppSettings lookups. Those lookups are cheap dictionary reads, and it keeps the method's flow unchanged. Another edge case: a whitespace-only setting is not empty, so it would replace the default. That matches how LoginURL already treats such a value, and I keep the rule uniform rather than quietly trimming.

Outside this class nothing needs to change. checkAuth keeps its name, signature and public visibility, and the constructor stays as it is. Callers are probably pages that derive from cuTokenAuth and call checkAuth in their load handler, and they keep working without touching their config. Sites that want the new behaviour add the two appSettings keys.

A test should pin down a few things. With no settings, both redirect paths produce the original cookie names, values, domain and login URL. An empty or missing AuthCookieDomain or LoginPromptMessage yields the defaults. A set LoginPromptMessage appears in AUTHREASON only on the missing-token path. A set AuthCookieDomain applies to both cookies on both paths. The successful verification path still stores USERID in AUTHUSER and AUTHAGE_SECS in AUTHAGE without writing any cookies.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class cuTokenAuth:Page
 	{
+		//Defaults used when the matching .Config setting is missing or empty.
+		private const string defaultLoginURL="https://login.landenor.edu";
+		private const string defaultCookieDomain=".landenor.edu";
+		private const string defaultLoginPrompt="Please Login...";
+
+		//Cookie names shared with the login server.
+		private const string authURLCookie="AUTHURL";
+		private const string authTokenCookie="CUTOKENTNG";
+		private const string authReasonCookie="AUTHREASON";
+
 		public cuTokenAuth()
 		{
 			
@@ -19,25 +29,10 @@
 
 		public void checkAuth()
 		{
-			string loginURL="https://login.landenor.edu";
-			string cookieDomain=".landenor.edu";
-			string authURLCookie="AUTHURL";
-			string authTokenCookie="CUTOKENTNG";
-			string authReasonCookie="AUTHREASON";
-
-			//Could be set in the .Config file.
-			try
-			{
-				// A missing LoginURL setting throws on Equals and is swallowed, so the default
-				// login URL stays; an empty value also keeps the default.
-				string configLoginURL=ConfigurationSettings.AppSettings["LoginURL"];
-				if(!configLoginURL.Equals(""))
-				{
-					loginURL=configLoginURL;
-				}
-			}
-			catch
-			{}
+			//Defaults below can be overridden in the .Config file.
+			string loginURL=readSetting("LoginURL", defaultLoginURL);
+			string cookieDomain=readSetting("AuthCookieDomain", defaultCookieDomain);
+			string loginPrompt=readSetting("LoginPromptMessage", defaultLoginPrompt);
 
 			bool existsAuthTokenCookie;
 			string authTokenCookieValue;
@@ -74,19 +69,9 @@
 			//have the URL for the page to return to.
 			if (!existsAuthTokenCookie)
 			{
-				HttpCookie cuAuthURLCookie=new HttpCookie(authURLCookie);
-				cuAuthURLCookie.Value=Context.Request.Url.ToString();
-				cuAuthURLCookie.Domain=cookieDomain;
-
-				HttpCookie errorReasonCookie=new HttpCookie(authReasonCookie);
-				errorReasonCookie.Value="Please Login...";
-				errorReasonCookie.Domain=cookieDomain;
-
-				Context.Response.Cookies.Add(cuAuthURLCookie);
-				Context.Response.Cookies.Add(errorReasonCookie);
 				// Redirect ends the response by default; the return below covers the case where it
 				// does not.
-				Context.Response.Redirect(loginURL);
+				redirectToLogin(loginURL, cookieDomain, loginPrompt);
 				
 				return;
 			}
@@ -109,17 +94,7 @@
 			if (rec.ERROR)
 			{
 				//Error...  redirect to CUAuth server and provide an ERROR message
-				HttpCookie cuAuthURLCookie=new HttpCookie(authURLCookie);
-				cuAuthURLCookie.Value=Context.Request.Url.ToString();
-				cuAuthURLCookie.Domain=cookieDomain;
-
-				HttpCookie errorReasonCookie=new HttpCookie(authReasonCookie);
-				errorReasonCookie.Value=rec.ERRORMSG;
-				errorReasonCookie.Domain=cookieDomain;
-
-				Context.Response.Cookies.Add(cuAuthURLCookie);
-				Context.Response.Cookies.Add(errorReasonCookie);
-				Context.Response.Redirect(loginURL);
+				redirectToLogin(loginURL, cookieDomain, rec.ERRORMSG);
 			}	
 			else
 			{
@@ -129,5 +104,44 @@
 				Context.Session["AUTHAGE"]=rec.AUTHAGE_SECS;
 			}
 		}
+
+		/// <summary>
+		/// Returns the named appSettings value, or the default when it is missing or empty.
+		/// </summary>
+		private string readSetting(string key, string defaultValue)
+		{
+			try
+			{
+				// A missing setting throws on Equals and is swallowed, so the default
+				// stays; an empty value also keeps the default.
+				string configValue=ConfigurationSettings.AppSettings[key];
+				if(!configValue.Equals(""))
+				{
+					return configValue;
+				}
+			}
+			catch
+			{}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Leaves cookies with the page to return to and the reason to show, then sends the
+		/// browser to the login server.
+		/// </summary>
+		private void redirectToLogin(string loginURL, string cookieDomain, string reason)
+		{
+			HttpCookie cuAuthURLCookie=new HttpCookie(authURLCookie);
+			cuAuthURLCookie.Value=Context.Request.Url.ToString();
+			cuAuthURLCookie.Domain=cookieDomain;
+
+			HttpCookie errorReasonCookie=new HttpCookie(authReasonCookie);
+			errorReasonCookie.Value=reason;
+			errorReasonCookie.Domain=cookieDomain;
+
+			Context.Response.Cookies.Add(cuAuthURLCookie);
+			Context.Response.Cookies.Add(errorReasonCookie);
+			Context.Response.Redirect(loginURL);
+		}
 	}
 }
